Make the camera follow recover cleanly from interruptions. After a reset, the old lookahead offset still pushes the camera off the spot it snapped to. After following is switched off and on again, the distance covered meanwhile is read as a burst of speed. Resets that come close together leave damping at zero, the framing transposer's lookahead time never returns after a reset, and a reset requested late in a frame can miss its snap. Lookahead should start afresh in both situations, time moving one way should not count toward the other, and authored framing settings should always return.

The lookahead is spread over a group of loose private fields: the previous target, the smoothed offset, the held offset, the smoothing velocity, the stable direction, and the candidate direction with its timer. All of them describe one continuous run of movement. When that run is broken, every one of them is out of date, yet the present code treats them one at a time and misses some.

The snap frame is the clearest case. Its comment says that all lookahead state is cleared, but the block only sets `_prevTargetPos`, `_heldDesiredOffset` and `_lookaheadOffsetVelocity`. It leaves `_lookaheadOffset`, `_stableDir`, `_candidateDir` and `_candidateTimer` as they were before the teleport. The held target is zero, but the smoothed value that is actually added to the position is not.

Take a player who runs right until `_lookaheadOffset` is 5, then is reset and stands still, with no attractor weight, a smoothing time of 0.2 and a frame of 1/60 s. On the snap frame the object sits exactly on the blended position. On the next frame `SmoothDamp` starts from 5 with zero velocity, heads for 0 and returns about 4.94, so the ideal position is almost five units to the right of where the camera has just landed. With the offset cleared, `SmoothDamp` goes from 0 to 0 and the ideal position stays on the blended position.

Pausing has the same root. When `followPlayer` is false, `LateUpdate` returns before the target is sampled, so `_prevTargetPos` keeps its value from before the pause. `SceneTransitionEntrance` turns `FollowPlayer` off when it locks the camera, so a player walking through an entrance is probably the ordinary way to get here.

Suppose the blended target moves 3 units during the pause. On the first followed frame at 1/60 s the velocity comes out at 180 units per second. With a `maxLookahead` of 5 it is clamped to 5, and because stronger intent is accepted at once, the held offset becomes 5. If the player then stands still, the release rate of 20 per second needs a quarter of a second to bring it down. If the previous target is set to the current one first, the velocity is 0 and the held offset stays 0.

I could add the missing assignments to the snap block and repeat them for the pause. That is how the gap arises in the first place, though: the next field somebody adds is forgotten in the same way. I prefer to gather the carried values in a small private struct, `LookaheadState`, and have `RestartLookahead` replace it as a whole with only the previous target filled in. Clearing is then complete by construction, and `Start`, the snap and the resume all go through the same method. The serialized tuning fields stay on the component, so inspector values are untouched.

For the pause I only set a flag in the early return and restart on the first followed frame, once the blended position is known. Sampling the target on every paused frame would also avoid the jump in velocity, but it would do blending work for a camera that is not moving and would still leave the old offset in place. The cost of my choice is that even a very short pause drops the current lookahead and builds it up again. I accept that, because switching the follow off already breaks the motion.

Clearing the stable direction puts the state back where it is at level start, with `StableDir` at 0, and that exposes a weakness in the hysteresis. With no stable direction, both right and left differ from it, and the present branch overwrites `_candidateDir` while letting `_candidateTimer` run on. Half a second right followed by 0.3 s left therefore settles on left, although the field's own comment asks for 0.8 s without interruption. Once resets return to this state regularly, I want that rule to hold.

So I move the direction logic into `UpdateLookaheadDirection` and restart the timer whenever the requested direction differs from the candidate. In the same example left then needs its full 0.8 s. The method returns true while a candidate is being timed and false on the frame it is promoted, which keeps the present choice of smoothing speed on that frame. When a stable direction exists, the only possible candidate is the opposite one, so that case behaves as before. One consequence is that the quicker smoothing lasts longer while a player wavers before settling.

The transposer settings are the other half of a clean recovery. `ResetFollowInternal` stores the current damping and then zeroes it. If a second reset arrives before the coroutine resumes, it stores the zeros. With authored damping of 1 and 0.5, the second call saves 0 and 0, and the restore writes those back for good. I keep the coroutine handle: while it is set, the values already saved are the true ones, so I stop the old routine and do not read the transposer again. The example then ends at 1 and 0.5.

The lookahead time is zeroed by the same reset and never put back, which the header comment confirms by naming only the X/Y damping as restored. After the first reset the camera is thus framed differently from how it was set up. I save and restore it with the other two. This is a visible change if a virtual camera has a non-zero value there, because the transposer's own lookahead keeps acting after a reset as it does before one. The authored values should be checked in the scenes.

The timing of the snap also needs care. The coroutine waits one frame and clears `_justTeleported` unconditionally. Coroutines resume before `LateUpdate`, so a reset requested after this object's `LateUpdate` has run loses its flag before any snap happens. I let the snap frame clear the flag itself, and the coroutine waits while the flag is still set. A reset made earlier in the frame snaps in that frame and restores on the next one, just as it does today.

That wait must not become endless. If following is off or the component is disabled, no snap is going to happen, so the loop also checks `enabled` and `followPlayer` and otherwise restores after one frame, dropping the flag as the present code does. Resuming later still restarts the lookahead through the stale flag. `ResetFollow` keeps its signature, so the call in `TrialGroup` needs no change, and neither does the `FollowPlayer` setter.

A play mode test should pin down five things: after a run and a reset, the object stays on a stationary target on the frames that follow the snap; moving the player while following is off gives no overshoot on resuming; two resets in one frame leave damping and lookahead time at their authored values; a reset made at the end of a frame still snaps on the next; and turning round before any direction has settled starts the 0.8 s again. The header comment also has to change, since it describes a one-frame restore of the damping alone.

@@ -4,9 +4,10 @@
  * hysteresis, all eased with a frame-rate independent exponential lerp. GetBlendedPos runs first
  * each frame and leaves _totalAttractorWeight behind, which then scales both the lookahead input
  * and its final strength. ResetFollow zeroes the framing transposer's X/Y damping and lookahead
- * time, and the next LateUpdate snaps straight to the target; a one-frame coroutine then restores
- * the X/Y damping. Attractors register through static methods, and once the player dies the list
- * is cleared and further changes are ignored.
+ * time, and the next following LateUpdate snaps straight to the target; a coroutine then restores
+ * all three settings. Both a snap and a pause of the follow discard the whole lookahead state, so
+ * nothing from before the interruption moves the camera afterwards. Attractors register through
+ * static methods, and once the player dies the list is cleared and further changes are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,23 +44,45 @@
     private float lookaheadReversalVelThreshold = 1f;
 
     /// <summary>
-    /// Blended target from the previous frame, used to difference out the target velocity.
-    /// </summary>
-    private Vector3 _prevTargetPos;
-    private Vector2 _lookaheadOffset;
-    /// <summary>
-    /// Peak-held lookahead target: stronger input is taken at once, weaker input is approached at a
-    /// fixed rate.
-    /// </summary>
-    private Vector2 _heldDesiredOffset;
-    private Vector2 _lookaheadOffsetVelocity;
+    /// Everything the lookahead carries from one frame to the next. RestartLookahead replaces it as
+    /// a whole, so no part of it can survive a snap or a pause.
+    /// </summary>
+    private struct LookaheadState
+    {
+        /// <summary>
+        /// Blended target from the previous frame, used to difference out the target velocity.
+        /// </summary>
+        public Vector2 PrevTarget;
+        /// <summary>
+        /// Smoothed offset that is added to the blended target.
+        /// </summary>
+        public Vector2 Offset;
+        public Vector2 OffsetVelocity;
+        /// <summary>
+        /// Peak-held lookahead target: stronger input is taken at once, weaker input is approached
+        /// at a fixed rate.
+        /// </summary>
+        public Vector2 HeldOffset;
+        /// <summary>
+        /// Changes only after a different direction has been requested for DirectionSettleTime
+        /// without interruption.
+        /// </summary>
+        public int StableDir; // -1 | 0 | +1
+        public int CandidateDir;
+        public float CandidateTimer;
+    }
+
+    /// <summary>
+    /// Seconds a new direction must be held before it becomes the stable one.
+    /// </summary>
+    private const float DirectionSettleTime = 0.8f;
+
+    private LookaheadState _lookahead;
+    /// <summary>
+    /// Set while following is off; the first followed frame then restarts the lookahead.
+    /// </summary>
+    private bool _lookaheadStale;
     private float _reverseTimer;
-    /// <summary>
-    /// Changes only after a different direction has been requested for 0.8 s without interruption.
-    /// </summary>
-    private int _stableDir = 0; // -1 | 0 | +1
-    private int _candidateDir = 0;
-    private float _candidateTimer = 0f;
 
     private readonly List<CameraAttractor> _attractors = new List<CameraAttractor>();
 
@@ -75,6 +98,14 @@
     private CinemachineFramingTransposer _camFramingTransposer;
     private float baseXDamping;
     private float baseYDamping;
+    private float baseLookaheadTime;
+    /// <summary>
+    /// Non-null while the transposer holds zeros and the base values still have to be restored.
+    /// </summary>
+    private Coroutine _resetDampRoutine;
+    /// <summary>
+    /// Requests a snap; cleared by the LateUpdate that performs it.
+    /// </summary>
     private bool _justTeleported;
     /// <summary>
     /// Sum of positive attractor weights from the latest GetBlendedPos call; it is not clamped to
@@ -118,7 +149,7 @@
             return;
 
         _player = LevelManager.Player.transform;
-        _prevTargetPos = _player.position;
+        RestartLookahead(_player.position);
 
         EventCenter.AddListener<PlayerDiedEvent>(OnPlayerDied);
     }
@@ -138,8 +169,18 @@
         _justTeleported = true;
         LevelManager.VCam.PreviousStateIsValid = false;
 
-        baseXDamping = CamFramingTransposer.m_XDamping;
-        baseYDamping = CamFramingTransposer.m_YDamping;
+        // While a restore is pending the transposer holds zeros, so the values captured by the
+        // earlier reset are the ones to keep.
+        if (_resetDampRoutine == null)
+        {
+            baseXDamping = CamFramingTransposer.m_XDamping;
+            baseYDamping = CamFramingTransposer.m_YDamping;
+            baseLookaheadTime = CamFramingTransposer.m_LookaheadTime;
+        }
+        else
+        {
+            StopCoroutine(_resetDampRoutine);
+        }
 
         CamFramingTransposer.m_XDamping = 0;
         CamFramingTransposer.m_YDamping = 0;
@@ -147,19 +188,36 @@
         
         _velocity = Vector3.zero;
 
-        StartCoroutine(ResetDampCo());
-    }
-
-    /// <summary>
-    /// Resumes one frame later, after the snap has happened, and puts back the X/Y damping captured
-    /// by ResetFollowInternal.
+        _resetDampRoutine = StartCoroutine(ResetDampCo());
+    }
+
+    /// <summary>
+    /// Resumes on the frame after the snap and puts back the damping and lookahead time captured by
+    /// ResetFollowInternal. A reset requested after this frame's LateUpdate snaps one frame later,
+    /// so the wait is extended for it. With following off no snap will come, and the request is
+    /// dropped after one frame.
     /// </summary>
     private IEnumerator ResetDampCo()
     {
-        yield return null;
+        do
+        {
+            yield return null;
+        } while (_justTeleported && enabled && followPlayer);
+
         _justTeleported = false;
         CamFramingTransposer.m_XDamping = baseXDamping;
         CamFramingTransposer.m_YDamping = baseYDamping;
+        CamFramingTransposer.m_LookaheadTime = baseLookaheadTime;
+        _resetDampRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops all lookahead state and measures the target velocity from the given position onward.
+    /// </summary>
+    private void RestartLookahead(Vector2 target)
+    {
+        _lookahead = new LookaheadState { PrevTarget = target };
+        _lookaheadStale = false;
     }
 
     /// <summary>
@@ -226,7 +284,11 @@
         }
 
         if (!followPlayer)
-            return;
+        {
+            // The target is not sampled while paused, so the stored state no longer applies.
+            _lookaheadStale = true;
+            return;
+        }
 
         // Editor preview (not playing)
         if (!Application.isPlaying)
@@ -243,19 +305,22 @@
         if (_justTeleported)
         {
             transform.position = blendedPos;
-            _prevTargetPos = blendedPos;
-            _heldDesiredOffset = Vector2.zero;
-            _lookaheadOffsetVelocity = Vector2.zero;
+            RestartLookahead(blendedPos);
             _velocity = Vector3.zero;
-            return;
-        }
+            _justTeleported = false;
+            return;
+        }
+
+        // First followed frame after a pause: the distance covered meanwhile is not a velocity.
+        if (_lookaheadStale)
+            RestartLookahead(blendedPos);
 
         // The floor keeps the velocity division finite on a zero-length frame.
         float dt = Mathf.Max(Time.deltaTime, 1e-4f);
 
         // --- BLENDED TARGET VELOCITY ---
-        Vector3 targetVelocity = (Vector3)(blendedPos - (Vector2)_prevTargetPos) / dt;
-        _prevTargetPos = blendedPos;
+        Vector3 targetVelocity = (Vector3)(blendedPos - _lookahead.PrevTarget) / dt;
+        _lookahead.PrevTarget = blendedPos;
 
         if (!IsValid(targetVelocity))
             targetVelocity = Vector3.zero;
@@ -271,69 +336,40 @@
         sampledIntent = Vector2.ClampMagnitude(sampledIntent, maxLookahead);
 
         // ---------- HYSTERESIS BLOCK ----------
-        int desiredDir = 0;
-
         // Direction is read from the unscaled velocity, so attractor weight does not affect the
         // hysteresis.
-        float xVel = targetVelocity.x;
-
-        if (Mathf.Abs(xVel) > lookaheadReversalVelThreshold)
-            desiredDir = Mathf.Sign(xVel) > 0 ? +1 : -1;
-
-        // If the request reverses from the stable direction, start timing the candidate
-        if (desiredDir != 0 && desiredDir != _stableDir)
-        {
-            // The timer only grows while the same reversed direction keeps being requested; any
-            // frame that matches _stableDir or falls below the threshold resets it. Since
-            // _stableDir starts at 0, even the first direction needs 0.8 s.
-            _candidateDir = desiredDir;
-            _candidateTimer += dt;
-
-            if (_candidateTimer >= 0.8f)
-            {
-                _stableDir = _candidateDir;
-                _candidateTimer = 0f;
-            }
-        }
-        else
-        {
-            // same as before or no intent → cancel candidate
-            _candidateDir = 0;
-            _candidateTimer = 0f;
-        }
-
-        // The timer is reset on the frame a candidate is promoted, so that frame already uses the
-        // normal speed.
-        float lookaheadSpeed = (_candidateDir != 0 && _candidateTimer > 0f)
+        bool timingCandidate = UpdateLookaheadDirection(targetVelocity.x, dt);
+
+        float lookaheadSpeed = timingCandidate
             ? lookaheadTime * lookaheadReverseRate
             : lookaheadTime;
         // Only the x magnitudes are compared, because y is always zeroed above. Example: held 4,
         // new 1, dt 1/60 gives a step of 0.33, so it takes about 9 frames to reach 1.
-        if (Mathf.Abs(sampledIntent.x) > Mathf.Abs(_heldDesiredOffset.x))
+        if (Mathf.Abs(sampledIntent.x) > Mathf.Abs(_lookahead.HeldOffset.x))
         {
             // instantly accept any stronger intent
-            _heldDesiredOffset = sampledIntent;
+            _lookahead.HeldOffset = sampledIntent;
         }
         else
         {
             // slowly decay toward the new intent while it stays below current
             const float releaseRate = 20f;
-            _heldDesiredOffset =
-                Vector2.MoveTowards(_heldDesiredOffset, sampledIntent, releaseRate * dt);
+            _lookahead.HeldOffset =
+                Vector2.MoveTowards(_lookahead.HeldOffset, sampledIntent, releaseRate * dt);
         }
 
         // --- Compute smoothed lookahead offset ---
-        _lookaheadOffset = Vector2.SmoothDamp(
-            _lookaheadOffset,
-            _heldDesiredOffset,
-            ref _lookaheadOffsetVelocity,
+        _lookahead.Offset = Vector2.SmoothDamp(
+            _lookahead.Offset,
+            _lookahead.HeldOffset,
+            ref _lookahead.OffsetVelocity,
             lookaheadSpeed,
             float.PositiveInfinity,
             dt
         );
 
         // --- FINAL POSITION = BLENDED + LOOKAHEAD ONLY ---
-        Vector3 idealPos = (Vector3)(blendedPos + _lookaheadOffset *
+        Vector3 idealPos = (Vector3)(blendedPos + _lookahead.Offset *
                                      Mathf.Clamp01(1f - _totalAttractorWeight * 1.2f));
 
         // --- Apply lerped follow smoothing ---
@@ -353,6 +389,46 @@
     }
 
     /// <summary>
+    /// Direction hysteresis. Returns true while a direction other than the stable one is being
+    /// timed, and false on the frame it is promoted, so that frame already uses the normal speed.
+    /// Since StableDir is 0 after every restart, even the first direction has to be held for
+    /// DirectionSettleTime.
+    /// </summary>
+    private bool UpdateLookaheadDirection(float xVel, float dt)
+    {
+        int desiredDir = 0;
+
+        if (Mathf.Abs(xVel) > lookaheadReversalVelThreshold)
+            desiredDir = Mathf.Sign(xVel) > 0 ? +1 : -1;
+
+        // same as before or no intent → cancel candidate
+        if (desiredDir == 0 || desiredDir == _lookahead.StableDir)
+        {
+            _lookahead.CandidateDir = 0;
+            _lookahead.CandidateTimer = 0f;
+            return false;
+        }
+
+        // Without a stable direction both ways are candidates, so turning round starts the timing
+        // again instead of inheriting the time spent moving the other way.
+        if (desiredDir != _lookahead.CandidateDir)
+        {
+            _lookahead.CandidateDir = desiredDir;
+            _lookahead.CandidateTimer = 0f;
+        }
+
+        _lookahead.CandidateTimer += dt;
+
+        if (_lookahead.CandidateTimer < DirectionSettleTime)
+            return true;
+
+        _lookahead.StableDir = desiredDir;
+        _lookahead.CandidateDir = 0;
+        _lookahead.CandidateTimer = 0f;
+        return false;
+    }
+
+    /// <summary>
     /// List.Add does not check for duplicates, so registering twice counts the attractor twice
     /// until it is removed twice.
     /// </summary>
